ImprovementCompleteMessage decides how a finished improvement is presented in two unconnected places. The constructor picks the translated name and list icon by improvement type, and Display checks the type again to pick the panel picture. Supporting a new kind of improvement means remembering both, and forgetting one silently shows the building picture or a placeholder name. Please make the name, icon and picture for each type readable and maintainable in a single place. Nothing should change for players or callers: same titles, icons and pictures, same fallbacks for Building and unlisted types, and saved messages must stay compatible.

The message knows three things about each improvement type: a translation key, a list icon and a picture for the event panel. Today that knowledge is split. The constructor has a switch on imp that sets Name for every type and IconName for Farm, Clearing and Road. Display then runs an if chain over the stored improvement field, covering the same three types, to choose spriteName. The two are bound only by whoever maintains them remembering that both exist.

The weakness is in how a mismatch shows up. If someone adds a case to the constructor and forgets Display, nothing fails: the list entry has its own icon, while the opened panel falls back to OE_Event_BuildingDefault. The other way round, the picture is right but the title reads "### Unknown improvement ###". Neither is a compile error, so the duplication invites a quiet inconsistency.

I want one switch that answers all three questions, in a private static method called GetPresentation. It returns the translation key and hands back the icon and picture through out parameters, starting both from the building defaults and overriding them for the three types with art of their own. I prefer this to a static table of small objects because a holder type with three fields would be more code than the mapping it carries, and a switch is already how this class expresses the choice.

A tempting shortcut is to have the constructor store the picture name in a new field that Display simply reads. The class is marked Serializable and has a parameterless constructor kept for serialization, so an extra instance field would change what a message consists of when saved, and a message saved earlier would probably come back without a picture. Deriving the picture from improvement each time Display runs avoids that. The field keeps its name and type, and the only new member besides the method is a constant, which is not instance state.

Another possibility is to exploit the naming pattern: FarmComplete_01, ForestCleared_01 and RoadComplete_01 each appear at the end of both an icon name and a picture name. Building breaks the pattern, since its icon ends in Building_01 and its picture in BuildingDefault. Gluing prefixes to suffixes would also make the full asset names impossible to find by searching the source. I keep every name as a complete literal.

Translation needs some care. The present constructor translates the key at once and stores the result in Name, and Display passes that stored Name on as the title. So GetPresentation must return the raw key, not translated text; otherwise Display would trigger a pointless translation just to learn a picture name. The unlisted case is special too, because its placeholder is assigned without going through Translate. I let the method return null there, and the constructor turns null into the same placeholder text, so the placeholder is never treated as a key.

Take Road as an example. Now the constructor sets Name to the translation of "TI Road" and IconName to G_Icon_List_EventRoadComplete_01, and Display picks OE_Event_RoadComplete_01; afterwards the same three values come from one case. For Building, the present switch sets only the name, leaving the G_Icon_List_EventBuilding_01 passed to the base constructor, and Display keeps its default. In the new form the constructor does assign IconName for Building, but to that very string, so the outcome should be the same unless the setter does something beyond storing it, which is worth a quick check. An unlisted type still gets the placeholder name, the building icon and the default picture.

The building icon name is now needed twice, once for the base call and once as the starting value in the method, so it becomes a constant rather than a second copy of the literal. The constructor signature stays as it is: BuildingQueue builds the message from a settlement, an improvement type and a position, and that call has to keep compiling and behaving as it does. Position is still assigned last, after the base constructor has run. The comment at the top of the file says Display repeats the type check, which stops being true, so its wording has to follow.

A test should go through Farm, Clearing, Road, Building and one value outside those four. For each it should pin the name, the icon and the picture handed to EventMessagePanel.Open, with the unlisted value checked for the literal placeholder. A round trip through serialization followed by Display is also worthwhile, since it confirms that the picture depends on nothing but the stored improvement. The panel is opened by a static call, so checking the picture probably needs some seam in the test setup.

@@ -1,7 +1,7 @@
 /*
  * Announces a finished terrain improvement for a settlement. The constructor starts with an empty
- * name and the building icon, then a switch on the improvement type sets the translated name and,
- * for farms, clearings and roads, a matching icon. Display repeats the type check to choose the
+ * name and the building icon, then GetPresentation gives the name to translate and, for farms,
+ * clearings and roads, a matching icon. Display asks the same method for the
  * panel picture. It then opens the event panel at the improved hex, with the name as title and no
  * body text.
  */
@@ -23,40 +23,51 @@
 	[Serializable]
 	internal class ImprovementCompleteMessage : SettlementMessage
 	{
+		const string BuildingIconName = "G_Icon_List_EventBuilding_01";
+
 		Terrain.TerrainImprovement.Type improvement;
 
 		public ImprovementCompleteMessage(Settlements.Settlement st, Terrain.TerrainImprovement.Type imp, SPos improvedHex)
-			: base(string.Empty, "G_Icon_List_EventBuilding_01", st)
+			: base(string.Empty, BuildingIconName, st)
 		{
 			improvement = imp;
 			CategoryColor = UISettings.Instance.ListMessageConstruction;
 			Priority = 40;
 
-			// For example, Road gives the TI Road translation and the road icon. Building keeps
-			// the default building icon, and a type not listed gets a placeholder name.
+			string iconName, spriteName;
+			string nameKey = GetPresentation(imp, out iconName, out spriteName);
+			Name = nameKey == null ? "### Unknown improvement ###" : Data_Management.TextManager.Translate(nameKey);
+			IconName = iconName;
+			// Set after the base constructor has run, so the message points at the improved hex.
+			Position = improvedHex;
+		}
+
+		// Returns the translation key of the improvement's name, or null for a type not listed.
+		// Types without their own art, Building among them, keep the building icon and picture.
+		static string GetPresentation(Terrain.TerrainImprovement.Type imp, out string iconName, out string spriteName)
+		{
+			iconName = BuildingIconName;
+			spriteName = "OE_Event_BuildingDefault";
+
 			switch (imp)
 			{
 				case Terrain.TerrainImprovement.Type.Farm:
-					Name = Data_Management.TextManager.Translate("TI Farm");
-					IconName = "G_Icon_List_EventFarmComplete_01";
-					break;
+					iconName = "G_Icon_List_EventFarmComplete_01";
+					spriteName = "OE_Event_FarmComplete_01";
+					return "TI Farm";
 				case Terrain.TerrainImprovement.Type.Clearing:
-					Name = Data_Management.TextManager.Translate("TI Clearing");
-					IconName = "G_Icon_List_EventForestCleared_01";
-					break;
+					iconName = "G_Icon_List_EventForestCleared_01";
+					spriteName = "OE_Event_ForestCleared_01";
+					return "TI Clearing";
 				case Terrain.TerrainImprovement.Type.Road:
-					Name = Data_Management.TextManager.Translate("TI Road");
-					IconName = "G_Icon_List_EventRoadComplete_01";
-					break;
+					iconName = "G_Icon_List_EventRoadComplete_01";
+					spriteName = "OE_Event_RoadComplete_01";
+					return "TI Road";
 				case Terrain.TerrainImprovement.Type.Building:
-					Name = Data_Management.TextManager.Translate("TI Building");
-					break;
+					return "TI Building";
 				default:
-					Name = "### Unknown improvement ###";
-					break;
+					return null;
 			}
-			// Set after the base constructor has run, so the message points at the improved hex.
-			Position = improvedHex;
 		}
 
 		//for serialization
@@ -65,15 +76,8 @@
 
 		public override void Display()
 		{
-			// Types without their own picture, Building among them, fall back to this default.
-			string spriteName = "OE_Event_BuildingDefault";
-
-			if (improvement == Terrain.TerrainImprovement.Type.Farm)
-				spriteName = "OE_Event_FarmComplete_01";
-			else if (improvement == Terrain.TerrainImprovement.Type.Clearing)
-				spriteName = "OE_Event_ForestCleared_01";
-			else if (improvement == Terrain.TerrainImprovement.Type.Road)
-				spriteName = "OE_Event_RoadComplete_01";
+			string iconName, spriteName;
+			GetPresentation(improvement, out iconName, out spriteName);
 
 			UI.HUD.EventMessagePanel.Open(spriteName, Name, string.Empty, LocationName, Position);
 
